The shop fixture always generates its sources into a fresh folder under the temp path and deletes that folder when the tests finish. When a generated class misbehaves at run time, the code that caused it is already gone, and when the build fails the message gives no direct pointer to the generated folder. I want an opt-in way to choose where the generated sources go and keep them after the run, so the actual generated code can be read. The default run must stay as it is. The first test should also confirm that every reported path is a real file.

Today the fixture builds its output location once, as a field initializer: `Folder` is the temp path joined with "ornet_gen_" and a GUID. The constructor hands that folder to `CodeGenerator.Generate`, compiles the returned paths in memory, and `Dispose` ends with `Directory.Delete(Folder, true)`. So with a run that passes or fails inside a test, the generated `.cs` files disappear as soon as the fixture is torn down. The compiled assembly lives in memory only, so nothing is left to look at afterwards.

That is a real gap for a suite whose whole point is checking generated code. A test like the concurrency one fails through a `DBConcurrencyException` or a wrong value read back through reflection. The natural next step is to open the generated `Customer.cs` or `Client.cs` and read the SQL it builds, but the file no longer exists.

I want an environment variable, ORNET_GEN_DIR, that does two things together. It replaces the temp path as the parent of the generated folder, and it stops `Dispose` from deleting it. I tie both effects to one variable on purpose. Someone who picks a place to look at the output wants it kept. Keeping something in the temp path with a random GUID name would be hard to find. A separate keep flag would just be a second knob that only makes sense in combination with the first. The GUID subfolder stays, so repeated runs into the same directory never collide with, or overwrite, an earlier kept run.

Instance field initializers cannot read other instance fields, so the variable is read into a private static field. `Folder` and a public `KeepFolder` flag are then computed from it. Static initialization runs before any instance initializer, so the order is safe. An empty value counts as unset through `string.IsNullOrEmpty`, which keeps an accidentally blank variable from generating into the current directory.

For example, with the variable unset, `Folder` is the temp path plus something like "ornet_gen_3f2a…". The paths are that folder plus "Shop" plus "Customer.cs" and the other classes, and `Dispose` removes the whole tree, exactly as now. With ORNET_GEN_DIR set to "/work/gen", `Folder` becomes "/work/gen/ornet_gen_3f2a…". The same five files appear under its "Shop" subfolder, and `Dispose` only closes the connection. The first test compares `shop.Paths` against paths built from `shop.Folder`, so it holds in both cases without change. `CodeGenerator.Generate` probably creates the folder itself, since the fresh GUID folder under the temp path never exists beforehand. A parent that does not exist yet should therefore be handled the same way.

The build failure path gets a small improvement too. The assertion message is currently only the joined compiler errors. I prefix it with the generated folder, because a throwing fixture constructor means xUnit never calls `Dispose`, and those files stay on disk anyway. The message now says where they are. The comment above that assertion has to mention the folder as well. The header comment, which says `Dispose` deletes the output folder, must name the exception, or it becomes false.

On the test side, I add a check to the first test that every path in `shop.Paths` exists as a file. The existing assertion only compares path strings. A generator that reported the right names but wrote nothing, or wrote somewhere else, would pass it, but it would already have failed at compile time in the fixture constructor, before any test runs, with a less direct message. With sources now meant to be kept and read, it matters that the reported paths really are the written files. That check must run while the folder still exists, which it does because the fixture lives for the whole class.

Nothing about connections, the database, or the other tests changes. No check is dropped or loosened, and the default run without the variable behaves exactly as before, apart from the extra existence check and the longer build failure message.

@@ -2,7 +2,8 @@
  * Builds a small shop model by hand, generates C# for it, compiles the output in memory and runs
  * the generated classes against the test database through reflection. GeneratedShop does the
  * generation and compilation once and is shared by every test through IClassFixture, together with
- * one open connection; its Dispose closes the connection and deletes the output folder. Tests
+ * one open connection; its Dispose closes the connection and deletes the output folder, unless
+ * ORNET_GEN_DIR names a folder to generate into, in which case the sources stay there. Tests
  * reach each generated type by name in the Shop namespace and call its Insert, Load, Update and
  * Delete methods, with the connection prepended as the first argument. Because the database is
  * shared, each test checks only rows it inserted itself.
@@ -29,9 +30,18 @@
     {
         public readonly List<string> Paths;
         /// <summary>
-        /// A GUID in the name gives each fixture its own folder under the temp path.
+        /// The folder named by ORNET_GEN_DIR, if any, in which the generated sources are written and kept.
         /// </summary>
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "ornet_gen_" + Guid.NewGuid().ToString("N"));
+        private static readonly string keepRoot = Environment.GetEnvironmentVariable("ORNET_GEN_DIR");
+        /// <summary>
+        /// True when ORNET_GEN_DIR is set, so Dispose leaves the generated sources for inspection.
+        /// </summary>
+        public readonly bool KeepFolder = !string.IsNullOrEmpty(keepRoot);
+        /// <summary>
+        /// A GUID in the name gives each fixture its own folder under the temp path, or under
+        /// ORNET_GEN_DIR when it is set, so kept runs never overwrite each other.
+        /// </summary>
+        public readonly string Folder = Path.Combine(string.IsNullOrEmpty(keepRoot) ? Path.GetTempPath() : keepRoot, "ornet_gen_" + Guid.NewGuid().ToString("N"));
         public readonly Assembly Assembly;
         public readonly MySqlConnection Connection;
 
@@ -84,8 +94,10 @@
             CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Data.dll" }) { GenerateInMemory = true };
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(options, Paths.ToArray());
             // The compiler errors become the assertion message, so a failing build shows what went
-            // wrong.
-            Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>().Select(e => e.ToString())));
+            // wrong; the message starts with the folder, which stays behind because Dispose is not
+            // called when the constructor throws.
+            Assert.False(results.Errors.HasErrors, "Generated sources in " + Folder + Environment.NewLine
+                + string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>().Select(e => e.ToString())));
             Assembly = results.CompiledAssembly;
             Connection = new MySqlConnection(db.ConnectionString);
             Connection.Open();
@@ -105,7 +117,11 @@
         public void Dispose()
         {
             Connection.Dispose();
-            Directory.Delete(Folder, true);
+            // With ORNET_GEN_DIR set the generated sources stay where they were written.
+            if (!KeepFolder)
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
@@ -122,6 +138,9 @@
         public void WritesAFilePerClassAndRowsThroughProcedureAndSql()
         {
             Assert.Equal(new[] { "Customer", "Order", "Product", "OrderProduct", "Client" }.Select(n => Path.Combine(shop.Folder, "Shop", n + ".cs")), shop.Paths);
+            // Every reported path is a file actually written, so the kept sources are the compiled
+            // ones.
+            Assert.All(shop.Paths, p => Assert.True(File.Exists(p), p));
             // A one-to-many collection is generated as IList of the related type.
             Assert.Equal(typeof(IList<>).MakeGenericType(type("Order")), type("Customer").GetProperty("Orders").PropertyType);
             Assert.Equal(typeof(decimal?), type("Order").GetProperty("total").PropertyType);
